In the sync event manager, registering and unregistering events are two separate methods that each look up the same sync run and state machine and each spell out the same five handlers, once to attach and once to detach. Nothing ties the two lists together, so a handler added to one and forgotten in the other stays attached after unregistering. Please keep the wiring in a single place, so that the attach and detach sides can be read and changed together. Callers should notice nothing: same public methods, same handlers, same order, and registering twice still attaches everything twice.

RegisterEvents resolves an ISyncRun, attaches its four methods to the chunk and byte events, then resolves the ISyncStateMachine and attaches PushSyncStateInformationToApp to SyncStateChanged. UnregisterEvents repeats both lookups and all five handler names with the operator reversed. The two bodies are mirror images, and their correctness depends on them staying that way.

The compiler gives no help with that. If a sixth handler goes into the first method only, everything builds and runs, and the handler simply survives UnregisterEvents. The next registration then adds a second copy, and each event is handled twice. The comment about needing the same ISyncRun back also sits only in RegisterEvents, although it matters most to someone working on the detaching side.

I want one private method that takes a flag for the direction and owns the whole wiring, with the two public methods reduced to a call each. Each lookup is then written once, and the += and -= lines for the same group of events stand a few lines apart, under the same condition. The five handler names still appear twice, because C# has no way to choose between += and -= through a value. What goes away is the second copy of the setup and the distance between the two lists.

I considered a generic helper that takes each event by reference along with its handler, so that every name would appear only once. Inside the declaring class that is possible for the four events here, but plain delegate assignment would lose the safe concurrent update that += and -= give on ordinary events, and restoring it needs a compare-and-swap loop. It would not work for SyncStateChanged either, since that event is reached through the state machine's interface. Keeping the resolved ISyncRun in a field would also shorten the detaching side, but it would change which instance is detached when the container returns a different one, and that is a behaviour question I don't want to settle in a refactoring.

The order of operations needs care. Today the four ISyncRun handlers are attached before the state machine is resolved, so if that second lookup throws, those four are already in place. Resolving both objects at the top would look tidier but would alter that outcome. I therefore keep the second lookup after the first group, which means testing the flag twice. That small repetition is a fair price for leaving the failure case alone.

Take OnChunkUploadedEvent with no subscribers. At present RegisterEvents leaves it with one entry, syncRun.OnChunkUploaded, and a following UnregisterEvents on the same instance leaves it with none. With the shared method, a true flag runs the same += and a false flag the same -=, so the counts are again one and then none. Two registrations followed by one unregistration give two entries and then one, both before and after, because each -= removes a single occurrence. Calling UnregisterEvents first is still harmless, as removing an absent handler does nothing.

Both public methods keep their names, signatures and lack of a return value, so callers need no change. SyncEventManager is registered with the container by type, and the constructor is not involved, so that registration is unaffected too. The explanatory comments move with the code they describe, and the one on instance identity now covers both directions. The file's opening comment should also say where the two lists live, so that whoever adds a handler knows to touch both branches.

A test should pin the pairing, with a substitute ISyncRun and ISyncStateMachine in the container. After registering, each of the four events should reach its own method once and a state change should be forwarded once; after unregistering, none of them should. A second case should register twice and expect two calls per event, since that is existing behaviour. A third could have the container return a different ISyncRun on the second lookup and confirm that the first one's handlers remain attached, which documents the limitation the comment describes.

@@ -3,7 +3,8 @@
  * subscribers and does nothing otherwise. Handlers run on the caller's thread, and an exception
  * they throw reaches the caller. RegisterEvents connects the four byte and chunk events to an
  * ISyncRun resolved from the IoC container and forwards state-machine changes to the app.
- * UnregisterEvents removes the same handlers, so the two calls are meant to be paired; registering
+ * UnregisterEvents removes the same handlers. SetHandlers holds both directions, so a handler added
+ * to one branch belongs in the other too. The two calls are meant to be paired; registering
  * twice attaches every handler twice.
  */
 using System;
@@ -68,26 +69,45 @@
 
         public void RegisterEvents()
         {
-            // The handlers are bound to the resolved instance, so UnregisterEvents detaches them
-            // only if the container returns that same ISyncRun again.
-            var syncRun = IoCContainer.Resolve<ISyncRun>();
-            OnChunkUploadedEvent += syncRun.OnChunkUploaded;
-            OnChunkDownloadedEvent += syncRun.OnChunkDownloaded;
-            OnTotalUpSyncBytesChangedEvent += syncRun.OnTotalUpSyncBytesChanged;
-            OnTotalDownSyncBytesChangedEvent += syncRun.OnTotalDownSyncBytesChanged;
-            // Only a static method is attached, so the state machine keeps no reference to this
-            // manager.
-            IoCContainer.Resolve<ISyncStateMachine>().SyncStateChanged += PushSyncStateInformationToApp;
+            SetHandlers(true);
         }
 
         public void UnregisterEvents()
         {
+            SetHandlers(false);
+        }
+
+        private void SetHandlers(bool attach)
+        {
+            // The handlers are bound to the resolved instance, so they are detached only if the
+            // container returns the same ISyncRun that they were attached with.
             var syncRun = IoCContainer.Resolve<ISyncRun>();
-            OnChunkUploadedEvent -= syncRun.OnChunkUploaded;
-            OnChunkDownloadedEvent -= syncRun.OnChunkDownloaded;
-            OnTotalUpSyncBytesChangedEvent -= syncRun.OnTotalUpSyncBytesChanged;
-            OnTotalDownSyncBytesChangedEvent -= syncRun.OnTotalDownSyncBytesChanged;
-            IoCContainer.Resolve<ISyncStateMachine>().SyncStateChanged -= PushSyncStateInformationToApp;
+            if (attach)
+            {
+                OnChunkUploadedEvent += syncRun.OnChunkUploaded;
+                OnChunkDownloadedEvent += syncRun.OnChunkDownloaded;
+                OnTotalUpSyncBytesChangedEvent += syncRun.OnTotalUpSyncBytesChanged;
+                OnTotalDownSyncBytesChangedEvent += syncRun.OnTotalDownSyncBytesChanged;
+            }
+            else
+            {
+                OnChunkUploadedEvent -= syncRun.OnChunkUploaded;
+                OnChunkDownloadedEvent -= syncRun.OnChunkDownloaded;
+                OnTotalUpSyncBytesChangedEvent -= syncRun.OnTotalUpSyncBytesChanged;
+                OnTotalDownSyncBytesChangedEvent -= syncRun.OnTotalDownSyncBytesChanged;
+            }
+
+            // Only a static method is attached, so the state machine keeps no reference to this
+            // manager.
+            var stateMachine = IoCContainer.Resolve<ISyncStateMachine>();
+            if (attach)
+            {
+                stateMachine.SyncStateChanged += PushSyncStateInformationToApp;
+            }
+            else
+            {
+                stateMachine.SyncStateChanged -= PushSyncStateInformationToApp;
+            }
         }
 
         private static void PushSyncStateInformationToApp(SyncStateInformation oldState, SyncStateInformation nextState)
